Once the last booster is tapped, the tutorial runs a HUD walkthrough of energy, ammo and monster count. Each step lasts a fixed 2.5 seconds, and touches do nothing during it. A player who has read a hint must still wait 7.5 seconds, or 10 when the booster recap runs first. A finished tap anywhere should move to the next hint at once. With no taps, the timing should stay as it is.

HUDTutorijal runs as a coroutine started by the heal step in Update. Each hint it shows is held by a plain WaitForSeconds(2.5f). There is one such wait in the GledaTPonovo recap and three in the energy, ammo and monster count sequence. While it runs, the touch loop in Update still raycasts, but every step flag is already set. The only thing a touch can still reach is the skip button, which ends the whole tutorial. Nothing in between lets the player say "got it, next". The walkthrough therefore lasts a fixed 7.5 seconds, or 10 with the recap, however fast the player reads.

I will replace each of those waits with a small helper coroutine, yielded through StartCoroutine. It counts Time.deltaTime up to the given seconds and leaves early once a flag becomes true. Update sets that flag when any touch reaches TouchPhase.Ended while the walkthrough is running. I can tell the walkthrough is running from flags that already exist: kliknuoboosterheal is set just before the coroutine starts, and hudtutorijal is set only at its end. I need no separate "running" state for this. I thought about stopping and restarting the coroutine, or jumping to a step index, but the step order is written out in sequence inside HUDTutorijal. Making only the waits interruptible keeps that order and every SetActive call exactly as they are.

Timing within one frame needs care. The check in Update goes before the raycast loop. In the frame where the heal touch ends, kliknuoboosterheal is still false at that point, so the heal tap itself does not skip the first hint. The helper clears the flag when it starts and again when it finishes. An old touch therefore cannot carry over, and several touches ending in the same frame skip only one step. A tap on the skip button also sets the flag, but KrajTutorijala deactivates the object right away, so this does no harm. A tap on the move buttons during the walkthrough will also advance it. I accept this, since any finished tap counts as "next". The doc comment on HUDTutorijal and the inline recap comment both state a fixed 2.5 seconds, so I will reword them to say "up to".

For example, suppose the player taps 0.4 seconds into the energy hint. Today that tap does nothing: the energy arrow stays until 2.5 seconds, and ammo appears at 2.5. With the change, the energy arrow and text switch off on the next coroutine step and ammo appears at about 0.4 seconds. The ammo hint then gets its own full 2.5 seconds unless another tap ends. With no touches at all, each helper runs until proteklo reaches 2.5, so all four hints behave as before.

A test should check that, without input, the ammo arrow is active and the energy arrow inactive only after the first 2.5 seconds, which is what the present test assumes. It should also check that one ended touch moves forward by exactly one hint, and that the touch which completes the heal step does not skip the energy hint.

@@ -260,6 +260,17 @@
 
 	void Update ()
 	{
+		// During the HUD walkthrough a touch ending anywhere cuts the current hint short.
+		if (kliknuoboosterheal && !hudtutorijal)
+		{
+			for (int j=0;j<Input.touchCount;j++)
+			{
+				if (Input.GetTouch(j).phase == TouchPhase.Ended)
+				{
+					preskociKorakHUD = true;
+				}
+			}
+		}
 	
 		// Every touch, in any phase, is raycast each frame. Several step checks can run for one
 		// hit, but their flags keep each step to a single firing.
@@ -456,12 +467,34 @@
 	}
 
 	/// <summary>
+	/// Set by Update when a touch ends during the HUD walkthrough; cuts the current hint short.
+	/// </summary>
+	bool preskociKorakHUD;
+
+	/// <summary>
+	/// Waits up to the given number of seconds for one walkthrough hint, returning early once a
+	/// touch ends. The flag is cleared on entry and exit so one tap skips at most one hint.
+	/// </summary>
+	IEnumerator CekajIliDodir(float sekunde)
+	{
+		preskociKorakHUD = false;
+		float proteklo = 0f;
+		while (proteklo < sekunde && !preskociKorakHUD)
+		{
+			yield return null;
+			proteklo += Time.deltaTime;
+		}
+		preskociKorakHUD = false;
+	}
+
+	/// <summary>
 	/// Plays the HUD walkthrough: the energy, ammo and monster count arrows show one after another,
-	/// each with its text, for 2.5 seconds apiece, and then the tutorial ends.
+	/// each with its text, for up to 2.5 seconds apiece or until a touch ends, and then the
+	/// tutorial ends.
 	/// </summary>
 	IEnumerator HUDTutorijal()
 	{
-		// When GledaTPonovo is 1, all three booster arrows first show together for 2.5 seconds;
+		// When GledaTPonovo is 1, all three booster arrows first show together for up to 2.5 seconds;
 		// KrajTutorijala deletes this key.
 		if(PlayerPrefs.GetInt("GledaTPonovo")==1)
 		{
@@ -481,7 +514,7 @@
 			StrelicaZaBoosterStit.transform.Translate (maloNaGore);
 			StrelicaZaBoosterStit.transform.parent = DugmeBoosterStit.transform;
 			StrelicaZaBoosterStit.SetActive (true);
-			yield return new WaitForSeconds(2.5f);
+			yield return StartCoroutine(CekajIliDodir(2.5f));
 			StrelicaZaBoosterMacevi.SetActive(false);
 			StrelicaZaBoosterHealth.SetActive (false);
 			StrelicaZaBoosterStit.SetActive (false);
@@ -491,7 +524,7 @@
 		StrelicaZaEnergiju.SetActive (true);
 		TekstHUDEnergija.gameObject.SetActive (true);
 
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(CekajIliDodir(2.5f));
 
 		StrelicaZaEnergiju.SetActive (false);
 		TekstHUDEnergija.gameObject.SetActive (false);
@@ -499,7 +532,7 @@
 		StrelicaZaAmmo.SetActive (true);
 		TekstHUDAmmo.gameObject.SetActive (true);
 
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(CekajIliDodir(2.5f));
 
 		StrelicaZaAmmo.SetActive (false);
 		TekstHUDAmmo.gameObject.SetActive (false);
@@ -507,7 +540,7 @@
 		StrelicaZaMonstersCount.SetActive (true);
 		TekstHUDMonstersCount.gameObject.SetActive (true);
 
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(CekajIliDodir(2.5f));
 
 		StrelicaZaMonstersCount.SetActive (false);
 		TekstHUDMonstersCount.gameObject.SetActive (false);
